Pressing the gas tank recalibration row again before the first press is dealt with starts the whole flow a second time. Each press brings its own confirmation, and each "Yes" sends the user back to the root and opens another calibration wizard. One row should have at most one recalibration under way: further presses are ignored until that run has been cancelled, finished or failed, and after that the row works as before. Otherwise a quick double press can make the user calibrate twice.

The press handler hands an async lambda to RunOnMainThreadAsync and forgets the resulting task. Nothing in it remembers that an earlier press is still being handled. The lambda awaits a confirmation, and if the answer is "Yes" it pops navigation to the root and shows the wizard page modally. The handler returns long before any of that is complete, so the row is ready for another press while the first one is still waiting for its answer.

For this row that matters more than a duplicated message would, because what follows the prompt changes the navigation. Take two quick presses, both answered "Yes". Under the present lines there are two prompts, two calls to PopToRootAsync and two wizard pages. The second pop may even run while the first wizard is up; how the navigation helper treats an open modal page still has to be checked, but no outcome there is one I want. With the new lines the second press finds recalibrating true and returns, so the same input gives one prompt, one pop and one wizard.

I want the flag to cover the whole run, not just the prompt. Clearing it once the user has answered would leave a gap during the pop, when the row may still take a press. So the lambda stays as it is, and RunRecalibrationAsync wraps it: it sets recalibrating, awaits the run and clears the flag in a finally block. Because an async method runs synchronously up to its first await, the flag is already true when the handler returns, even if the main-thread helper only queues its work. A check inside the lambda would also work, but it would mix the bookkeeping with the navigation steps.

Disabling TapButton during the run is the other obvious route. I prefer the field, since a disabled control probably changes how the row looks, and its enabled state may be governed by markup or a binding that I would then be overriding. A static flag would cover every such row in the app, but then one run that never completes would block them all. The overlap I can derive from this code comes from repeated presses on the same row, so an instance field fits.

The endings need care. If the user cancels, the lambda ends without navigating, the flag clears, and the next press prompts again: press, Cancel, press gives two prompts in sequence both today and afterwards. If the prompt, the pop or the modal display throws, the finally block still clears the flag and the exception still reaches the task given to Forget, so a failure cannot leave the row dead. The flag needs no lock: Pressed is a UI event, and the await in the wrapper does not opt out of the captured context, so the reset should happen on the main thread too.

How long the flag holds after "Yes" depends on when ShowModalAsync completes. It is probably when the wizard closes, since the page is disposed after that await. If it completes as soon as the page is displayed, the pop has already taken the user away from the row, so little is lost. The wrapper needs System.Threading.Tasks for its signature, and the header comment should say that overlapping presses are ignored. The more-info page builds this cell from a model and adds it to its settings section; the constructor is untouched, so that keeps working.

A test should hold the confirmation open, raise a second press and expect a single prompt. It should then cancel, press again and expect a fresh prompt. A third case should make the navigation fail and check that the row still responds to the next press. The static helpers probably make this hard to automate, so a manual double press on a device is a sensible minimum.

@@ -1,10 +1,12 @@
 /*
  * Shows a device row that, once the user confirms, reruns gas tank calibration as a single-step
  * wizard on a modal start-recording page. The press handler runs on the main thread, prompts, pops
- * navigation to the root and then opens the page over it.
+ * navigation to the root and then opens the page over it. Only one such run is active per row:
+ * presses that arrive before it has ended are ignored.
  */
 using Humanizer;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using CYMENIA.Threading;
@@ -21,6 +23,10 @@
     {
         readonly MoreInfoRecalibrateTankViewCellModel model;
 
+        // True from an accepted press until its prompt, navigation and wizard have ended.
+        // Only touched on the main thread.
+        bool recalibrating;
+
         public MoreInfoRecalibrateTankViewCell(MoreInfoRecalibrateTankViewCellModel _model)
         {
             InitializeComponent();
@@ -32,7 +38,12 @@
         void TapButton_Pressed(object sender, EventArgs e)
         {
 
-            ThreadHelper.Forget(ThreadHelper.RunOnMainThreadAsync(async () =>
+            // The first press owns the prompt, the pop to the root and the wizard. Letting another
+            // one in before they are done would pop navigation again and open a second wizard.
+            if (recalibrating)
+                return;
+
+            ThreadHelper.Forget(RunRecalibrationAsync(() => ThreadHelper.RunOnMainThreadAsync(async () =>
             {
                 var result = await UIHelper.ShowAlertAsync("PeldeTix Analyzer", "Re-do gas tank calibration now?", "Yes", null, "Cancel", false);
                 if (result.Equals("Yes"))
@@ -52,7 +63,22 @@
                         await page.ShowModalAsync(ViewModel.GetNavigation());
                     }
                 }
-            }, true));
+            }, true)));
+        }
+
+        // Marks the row as busy for the whole run, and frees it again however the run ends:
+        // cancelled at the prompt, wizard finished, or an exception on the way.
+        async Task RunRecalibrationAsync(Func<Task> recalibration)
+        {
+            recalibrating = true;
+            try
+            {
+                await recalibration();
+            }
+            finally
+            {
+                recalibrating = false;
+            }
         }
 
         public Data.Session CurrentSession { get => DefaultServiceLocator.Get<Data.SessionManager>().CurrentSession; }
